Several tests claim that using an item spends one from stock: a repair kit, a fog light, a shield. But each of them starts with exactly one item in stock. With one in stock, "spends one" and "empties the stock" give the same result, so a regression that wipes the whole stock on use would pass unnoticed. The repair test also never covers a player who has a kit and coins at the same time; such a player should keep the coins. The tests should start with more than one item where that matters, and should check exactly what is left afterwards.

The repair test runs three cases: one kit and no coins, no kit and 2500 coins, and no kit and 2499 coins. Its checks are written for those three. It decides `repaired` with `money != 2499` and expects `repaired ? 0 : 2499` coins. It expects `Load_joynum(2)` to be 0 and the screen to show "Label_RepairNum: 0". All of that holds whether the game subtracts one kit or clears the key. It also holds whether a kit repair leaves the wallet alone or not, because the only kit case starts with 0 coins.

The timers test and the shield test have the same blind spot. The timers test calls `Save_BuyJoy(0, 0)` once and expects "Label_ItemLight: 0" and `Load_joynum(0)` of 0 after the click. The shield test sets "joynum1" to 1, and after the click it only looks at the roll of the traffic car and the life count. None of these pins down "exactly one".

The plan is to make each item test start with more than one item, or add a case that does, and to check the remainder.

For the repair theory I add two cases. One has two kits and no coins. The other has one kit and 3000 coins. The assertions need to become general rather than tied to the old values. `repaired` becomes `kits > 0 || money >= 2500`. The kits left are `Math.Max(kits - 1, 0)`, because a bought kit is used at once. The expected money is `money - 2500` only when no kit was in stock and the repair happened; otherwise it is `money`. The expense check already compares against the change in coins, so it still says what it should.

Checking the old cases against the new formulas: (1, 0) gives repaired, left 0 and money 0. (0, 2500) gives repaired, left 0 and money 0. (0, 2499) gives not repaired, left 0 and money 2499. All three are identical to today. The new (2, 0) case expects one kit left and "Label_RepairNum: 1", where a stock-clearing bug would show 0. The new (1, 3000) case expects 3000 coins and 0 expense, so a kit repair that also charged 2500 would fail. The "Label_Money: 2500" check stays tied to `kits == 0`, since the buy price should only show when there is no kit.

For the fog light I keep the existing `Save_BuyJoy(0, 0)` call, because it is part of how the test reaches its state. I then raise the stock with `PlayerPrefs.SetInt("joynum0", Info.Load_joynum(0) + 1)`. That guarantees two in stock whether `Save_BuyJoy` adds one or sets the count. The repair test already writes "joynum2" after `StartRun`, so the game probably reads the stock when the button is clicked. After the click I expect "Label_ItemLight: 1" and `Load_joynum(0)` of 1.

I deliberately do not add a second fog-and-light round to that test. Its later checks depend on elapsed time (13.6 s, then 15.2 s), and another `Do("60")` would shift them. The comment above the test still holds.

For the shield theory I add a third parameter, the starting stock. The right-side case gets 1 and the left-side case gets 2, so both stock sizes are covered without doubling the cases. The test sets "joynum1" from that parameter. Right after clicking Button_ItemShield, it asserts `Load_joynum(1)` equals the stock minus one. The roll and life checks stay as they are. The method name is kept, so anything that selects tests by name still finds it.

Nothing in the game changes, and no existing check becomes weaker. The only differences a reader of the suite will notice are the two extra repair cases, the extra shield parameter and its stock check, and the fog light test now expecting one light left instead of none.

@@ -111,6 +111,7 @@
 	{
 		StartRun();
 		Info.Save_BuyJoy(0, 0);
+		PlayerPrefs.SetInt("joynum0", Info.Load_joynum(0) + 1);	// two fog lights: using one leaves the other
 		UIProgressBar magnet = Hud._ProgressMagnet.GetComponent<UIProgressBar>();
 		JoyEvent.isadd = true;
 		Hud.showMagnet();
@@ -130,8 +131,8 @@
 
 		RoadBoth.m_roadboth.FogBothEvent();
 		Assert.Contains("Label_Fog: Fog", Do("60"));
-		Assert.Contains("Label_ItemLight: 0", Do("click Button_ItemLight"));
-		Assert.Equal(0, Info.Load_joynum(0));
+		Assert.Contains("Label_ItemLight: 1", Do("click Button_ItemLight"));
+		Assert.Equal(1, Info.Load_joynum(0));
 		Assert.False(JoyEvent.UseFogLight);
 		Assert.DoesNotContain("Label_Fog", Do("60"));
 
@@ -166,6 +167,8 @@
 	[InlineData(1, 0, "panel_Rebirth_Yes")]		// a repair kit in stock
 	[InlineData(0, 2500, "panel_Rebirth_Buy")]		// a kit bought for 2500 coins
 	[InlineData(0, 2499, "panel_Rebirth_Buy")]		// not enough coins
+	[InlineData(2, 0, "panel_Rebirth_Yes")]		// two kits: one is used, one is left
+	[InlineData(1, 3000, "panel_Rebirth_Yes")]		// a kit is used, the coins are kept
 	public void Repair_UsesAKit_OrBuysOneFor2500_ElseGoldNotEnough(int kits, int money, string button)
 	{
 		StartRun();
@@ -176,14 +179,15 @@
 		Frames(1);
 		Assert.Equal(kits == 0, Do("click button_Repair").Contains("Label_Money: 2500"));
 		string screen = Do("click " + button);
-		bool repaired = money != 2499;
-		Assert.Equal(repaired ? 0 : 2499, Info.LoadMoney());
+		bool repaired = kits > 0 || money >= 2500;
+		int left = Math.Max(kits - 1, 0);	// a kit bought is used at once
+		Assert.Equal(kits == 0 && repaired ? money - 2500 : money, Info.LoadMoney());
 		Assert.Equal(money - Info.LoadMoney(), Info.LoadExpenseMoneny());
-		Assert.Equal(0, Info.Load_joynum(2));
+		Assert.Equal(left, Info.Load_joynum(2));
 		if (repaired)
 		{
 			Assert.StartsWith("state: GameStart\npanels: Panel_HUD", screen);
-			Assert.Contains("Label_RepairNum: 0", screen);
+			Assert.Contains("Label_RepairNum: " + left, screen);
 			Assert.Equal((3, 60f), (Car._CarLife, Car._CarVelocity));	// the countdown starts from the lowest speed
 		}
 		else
@@ -269,13 +273,14 @@
 
 	// A car level with or just behind the shielded player is rolled 15 degrees away from it, either side.
 	[Theory]
-	[InlineData(1.5f, 345f)]
-	[InlineData(-1.5f, 15f)]
-	public void Shield_KnocksTrafficAside_RolledAwayOnEitherSide(float x, float roll)
-	{
-		PlayerPrefs.SetInt("joynum1", 1);
+	[InlineData(1.5f, 345f, 1)]
+	[InlineData(-1.5f, 15f, 2)]
+	public void Shield_KnocksTrafficAside_RolledAwayOnEitherSide(float x, float roll, int shields)
+	{
+		PlayerPrefs.SetInt("joynum1", shields);
 		StartRun();
 		Do("click Button_ItemShield");
+		Assert.Equal(shields - 1, Info.Load_joynum(1));	// one shield spent, the rest kept
 		var npc = (GameObject)UnityEngine.Object.Instantiate(produceAICar.m_producedAICar.aiCarPrefabs[0], new Vector3(x, 0, Car.transform.position.z - 1), Quaternion.identity);
 		Frames(2);
 		Near(roll, npc.transform.eulerAngles.z);
